A record whose type is not chosen is told to attach a scan for charging stations, and a type that is neither "1" nor "2" passes the selection check. Unselected or unrecognised types should always be asked for a choice, and the scan message should not guess, so users aren't misled.

The scan message takes its wording from a two-way test on Codice: "1" gives the pace fiscale text and everything else falls to the colonnine text. That includes a null Codice, so a user who has picked nothing can be told to attach a document for charging stations and, in the same result, to choose between the two types. The selection check has the matching gap: it only looks for null, so an empty string or any other unexpected value counts as a choice.

Both spots should recognise the same two values. I name the document kind only for "1" and for "2", and otherwise leave the sentence without a kind. The selection error then fires whenever Codice is neither of them. Skipping the scan error until a type is chosen would be simpler, but the scan requirement there does not depend on the type, and the array is meant to report all problems at once. I compare through ToString() as the present lines do, so I assume nothing about the property's type.

Take a null Codice with scanning enabled and an empty scan array. Today the scan error ends in "documento per colonnine di ricarica"; afterwards it ends in "documento", and the selection error still follows. With an empty string as Codice, the same colonnine text appears today and no selection error does; afterwards the scan text is neutral and "Selezionare se pace fiscale o colonnine di ricarica" is added. For "1" and "2" both messages read exactly as now, which means moving the separating space into the suffix so the neutral sentence has no trailing blank.

Tests should pin the exact scan text for "1", "2", null and an empty string, and the presence of the selection error for the last two only. A value such as "1" with stray spaces would now be rejected as well. Codice probably comes from a fixed choice, so that should not arise, but how it is filled still has to be checked.

@@ -36,14 +36,25 @@
 			// array from GetScansioni adds no error; only an empty one does.
 			if (_cmp.GetObject<ScrivaniaSettings.AppUserSettings>().OperatoreDocumentale.ModalitaScansioneDordeTec != ModiScansioneDordeTec.NULL)
 			{
-				string elemento = _cmp?.Codice?.ToString() == "1" ? "di pace fiscale" : "per colonnine di ricarica";
+				// The kind of document is named only when Codice is one of the two known values.
+				string elemento = "";
+				if (_cmp?.Codice?.ToString() == "1")
+				{
+					elemento = " di pace fiscale";
+				}
+				else if (_cmp?.Codice?.ToString() == "2")
+				{
+					elemento = " per colonnine di ricarica";
+				}
 				//l'associazione della scansione non è facoltativa
 				DorroNor.Utils.IDatiDocumentoBuffer[] scansioni = _cmp.GetScansioni();
 				if (scansioni != null && scansioni.Length == 0)
-					errors.Add(new DorroNor.Utils.ValidationError("Associare almeno una scansione di un documento " + elemento, true));
+					errors.Add(new DorroNor.Utils.ValidationError("Associare almeno una scansione di un documento" + elemento, true));
 			}
 
-			if (_cmp?.Codice == null)
+			// Any value other than "1" or "2", null included, counts as no choice made; otherwise
+			// the record would skip the checks tied to its type.
+			if (_cmp?.Codice?.ToString() != "1" && _cmp?.Codice?.ToString() != "2")
 			{
 				errors.Add(new ValidationError("Selezionare se pace fiscale o colonnine di ricarica",true));
 			}
